The sandbox scene can only drive all four pets together. Every animation button sends the same clip to Foxsp, Pug, Puldo and York at once, so there is no way to look at one pet's clip on its own. Overlapping rigs hide each other, and a missing or broken clip on one pet is easy to overlook. I'd like to narrow the buttons to a single pet, step forward and back through the pets one at a time, and return to driving all of them. The first-frame idle should still start on every pet.

Right now the class holds one list, _pets. Start fills it by looking up four scene objects by name in a fixed order: Foxsp, Pug, Puldo, York. Every public action method walks that same list and calls CrossFade, or Play in the case of Stand, on each entry. The list is the only notion of "target" the class has, and it always contains every pet that was found. So pressing Sit makes all four pets sit, and nothing in the class can make only Pug sit.

That is a real limit for a test scene whose whole purpose is trying animation names against rigs. If one rig lacks a "givepaw" clip, or its clip looks wrong, the other three are playing next to it. What I want is to choose which pets the action methods drive, without touching the thirty or so action methods themselves.

The cheapest way to get that follows from how the methods are written. Each one only enumerates _pets, so if _pets becomes "the current targets" rather than "every pet", all of them gain the feature for free. I'll add a second list, _allPets, which Start fills instead and which never changes afterwards. _pets is then rebuilt from _allPets whenever the selection changes. An int _selected records which single pet is targeted, with -1 meaning all of them. Start ends by calling the new select-all method, so right after Start _pets holds exactly what it holds today, in the same order.

I considered two alternatives. One is a helper that takes a clip name and an optional target, called from every action method. That would rewrite every method body and spread a selection check across the file, for no gain over swapping the list contents. The other is an inspector field naming the pet to drive. But the sandbox is clearly meant to be worked from buttons calling public methods, so public selection methods fit the existing style better.

The selection surface is three public methods plus one private helper. SelectAllPets resets _selected to -1 and copies every entry of _allPets into _pets. SelectNextPet and SelectPreviousPet step through the pets in _allPets order and wrap around. The private SelectPet(int) clears _pets, adds the one pet at that index and logs its name with Debug.Log, which the class already uses in Start. Logging the name matters because a sandbox button gives no other feedback about which pet is now targeted.

The wrap arithmetic needs care around the -1 sentinel. For next I use (_selected + 1) % _allPets.Count.
- From -1 (all pets) that gives 0, so the first press targets Foxsp.
- From 0 it gives 1, which is Pug.
- From 3 it gives 0 again.

For previous I use Count - 1 when _selected is 0 or less, otherwise _selected - 1. So from "all pets" the first press targets York, and from Foxsp it wraps to York too. Neither method cycles back to "all"; that is SelectAllPets' job, which keeps each button's meaning fixed.

Empty lists are the edge case. If Start throws partway because a GameObject.Find returned null (the existing comment already describes this), _allPets holds only the pets found before the failure. If the selection methods are called before Start has run, _allPets is empty. The modulo would then divide by zero, so both stepping methods return early when _allPets.Count is 0. SelectAllPets on an empty list just leaves _pets empty, and the action methods then do nothing, as they already do today before Start. With a partial list, the count-based wrap naturally cycles only over the pets that were actually found.

The first-frame idle in Update currently walks _pets. I'll switch it to walk _allPets, so idle reaches every pet whatever the selection is. In practice nothing can usually change the selection between Start and the first Update, but the intent of that block is "start all pets idle once". Tying it to the full list states that directly. The ft flag's doc comment says idle starts after Start has filled _pets. It has to name _allPets instead, because that is now the list Start fills and Update walks.

Some comments become false and need rewording. The header says each public method applies a name to every gathered pet at once and that the methods walk "the list". With selection methods that are also public, and two lists, I'll reword it: action methods apply to every targeted pet, and all pets are targeted by default. The _pets doc comment moves to _allPets, since that is the list filled in the Foxsp, Pug, Puldo, York order. _pets gets a new comment describing it as the targets. Stand's comment says it switches every pet with Play. It now switches every targeted pet, so I'll adjust that wording while keeping the point about Play versus CrossFade. Walk's comment only talks about CrossFade versus Play and stays true.

Here is one worked example. After Start with all four objects present, calling Sit today makes Foxsp, Pug, Puldo and York all cross-fade to "sit". After the change, the same call with no selection made does exactly that. Now take the sequence SelectNextPet, SelectNextPet, Sit. _selected goes from -1 to 0 and then to 1. _pets holds only Pug, "selected pet Pug" is logged, and only Pug cross-fades to "sit" while the other three keep their clips. A following SelectAllPets puts all four back into _pets, and Eat then reaches every pet again.

The public names of the existing action methods, their clip strings, and the choice of Play versus CrossFade in each one stay as they are. Start still deletes PlayerPrefs and logs first, and still adds pets in the same order. A caller that never touches selection sees no difference apart from the extra selection methods existing.

A test should pin down several behaviours:
- After Start, _pets and _allPets hold the same four pets in the same order.
- The first SelectNextPet targets index 0 and the first SelectPreviousPet targets index 3.
- Stepping past either end wraps.
- An action method only affects the targeted pet while one is selected.
- SelectAllPets restores all four.
- Calling either stepping method before Start leaves everything empty rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * A test scene helper that clears every saved PlayerPrefs key on start. It gathers the
  * BoneAnimation of four named scene objects into one list and sets them all to idle on the first
- * frame. Each public method applies one animation name to every gathered pet at once. Those
- * methods only walk the list, so calling one before Start has run does nothing.
+ * frame. Each action method applies one animation name to every targeted pet at once. By default
+ * every gathered pet is targeted; the selection methods narrow the target to a single pet, step
+ * through the pets one by one, or widen it back to all of them. Those methods only walk the lists,
+ * so calling one before Start has run does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class Sandbox : MonoBehaviour {
 
     /// <summary>
-    /// Update clears this flag the first time it runs, so idle starts exactly once, after Start has
-    /// filled _pets.
+    /// Update clears this flag the first time it runs, so idle starts exactly once on every pet,
+    /// after Start has filled _allPets.
     /// </summary>
     bool ft = true;
 
@@ -25,25 +27,36 @@
         // Each lookup needs an active scene object of exactly this name carrying a BoneAnimation.
         // GameObject.Find returns null when there is none, and the chained GetComponent then
         // throws, so the remaining pets are not added.
-        _pets.Add(GameObject.Find("Foxsp").GetComponent<BoneAnimation>());
-        _pets.Add(GameObject.Find("Pug").GetComponent<BoneAnimation>());
-        _pets.Add(GameObject.Find("Puldo").GetComponent<BoneAnimation>());
-        _pets.Add(GameObject.Find("York").GetComponent<BoneAnimation>());
+        _allPets.Add(GameObject.Find("Foxsp").GetComponent<BoneAnimation>());
+        _allPets.Add(GameObject.Find("Pug").GetComponent<BoneAnimation>());
+        _allPets.Add(GameObject.Find("Puldo").GetComponent<BoneAnimation>());
+        _allPets.Add(GameObject.Find("York").GetComponent<BoneAnimation>());
+        SelectAllPets();
 	
     }
 
     /// <summary>
-    /// Filled once in Start in the order Foxsp, Pug, Puldo, York; every action method below walks
-    /// it in that order.
+    /// Filled once in Start in the order Foxsp, Pug, Puldo, York and never changed afterwards.
+    /// </summary>
+    IList<BoneAnimation> _allPets = new List<BoneAnimation>();
+
+    /// <summary>
+    /// The pets every action method below drives, in the order of _allPets. Holds every pet, or
+    /// only the one at _selected.
     /// </summary>
     IList<BoneAnimation> _pets = new List<BoneAnimation>();
+
+    /// <summary>
+    /// Index into _allPets of the single targeted pet, or -1 while every pet is targeted.
+    /// </summary>
+    int _selected = -1;
 
 	void Update () {
         if (ft)
         {
             ft = false;
 
-            foreach (var pet in _pets)
+            foreach (var pet in _allPets)
             {
                 pet.Play("idle");
             }
@@ -51,6 +64,53 @@
     }
 
     /// <summary>
+    /// Targets every gathered pet again, as after Start.
+    /// </summary>
+    public void SelectAllPets()
+    {
+        _selected = -1;
+        _pets.Clear();
+        foreach (var pet in _allPets)
+        {
+            _pets.Add(pet);
+        }
+    }
+
+    /// <summary>
+    /// Targets only the next pet in _allPets order, wrapping from the last back to the first. From
+    /// the all-pets target it starts at the first pet.
+    /// </summary>
+    public void SelectNextPet()
+    {
+        if (_allPets.Count == 0)
+        {
+            return;
+        }
+        SelectPet((_selected + 1) % _allPets.Count);
+    }
+
+    /// <summary>
+    /// Targets only the previous pet in _allPets order, wrapping from the first back to the last.
+    /// From the all-pets target it starts at the last pet.
+    /// </summary>
+    public void SelectPreviousPet()
+    {
+        if (_allPets.Count == 0)
+        {
+            return;
+        }
+        SelectPet(_selected <= 0 ? _allPets.Count - 1 : _selected - 1);
+    }
+
+    void SelectPet(int index)
+    {
+        _selected = index;
+        _pets.Clear();
+        _pets.Add(_allPets[index]);
+        Debug.Log("selected pet " + _allPets[index].name);
+    }
+
+    /// <summary>
     /// This method and the other action methods switch clips with CrossFade; only Stand and the
     /// first-frame idle call Play.
     /// </summary>
@@ -63,7 +123,7 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, switches every pet with Play rather than CrossFade.
+    /// Unlike its neighbours, switches every targeted pet with Play rather than CrossFade.
     /// </summary>
     public void Stand()
     {
